The function generator handler remembers the parameters it believes the motion driver holds and sends only differences. If the driver throws while taking an initialization or an update, the handler still remembers the new values as delivered. The failed parameters then count as unchanged, so block changes and direct writes with the same value never send them again, and the driver keeps running on old settings. Only values from calls that completed should count as delivered, for classical, spline, TechSys and TechAngle parameters alike. The exception must still reach the caller, and successful calls must send what they send today.

The handler keeps a list of parameter sets per variable group, `CurrentParameterSets`, and uses it as its picture of what the driver holds. Every update builds a fresh set, asks `GetChangedParameters` for the difference against the cached one, and sends only that difference. The scheme works only as long as the cache says the same as the driver, and the present order of statements breaks that as soon as a driver call fails.

In both block change loops and in all four direct-change handlers, the cache entry is overwritten with the new set first, and `UpdateFunctionGenerators` is called on the following line. If that call throws, the assignment has already happened. From then on the cache claims the driver holds the new values, although the call that should have delivered them never finished.

A concrete case: the cached classical set at index 2 has some parameter at 1.0, and a program writes 2.0 directly to the main-run structure. The difference holds one parameter, the cache entry becomes the set with 2.0, and then the driver throws. If the program writes 2.0 again, or a later block change compares the same set, the difference is between 2.0 and 2.0, `Parameters.Count` is 0, and nothing is sent. The driver stays at 1.0 until the value moves to something else or a full initialization goes through.

With the order turned round, the same input behaves differently after the failure. The first write produces the same single difference and the same exception, but the cache entry is still the set with 1.0. The next comparison involving that set finds 1.0 against 2.0 and sends the parameter once more. If that call completes, the entry becomes the set with 2.0 and further comparisons are quiet again.

The block change loops show how uneven the present behaviour is. Suppose the sets at indices 1, 2 and 3 all differ and the driver throws for index 2. Index 1 is delivered and cached, which is right. Index 3 is neither sent nor cached, so a later block change finds it by itself. Index 2, the one that actually failed, is the only one marked as delivered and so the only one that gets lost. Assigning after the call leaves 2 and 3 in the same state, both still pending.

The full initialization has the same fault on a larger scale. It clears and refills the classical cache, does the same for the spline cache, and only then calls `InitializeFunctionGenerators`. If the driver rejects that call, every cached set describes values from a transfer that did not complete, and all later differences are measured from a false starting point. The comment there says the caches hold exactly what the driver received, which is true only when the call succeeds.

So I build both lists first, send them combined, and rebuild the caches once the call has returned. The combined list still has the classical sets first and the spline sets after them, so the driver gets the same content in the same order. The two builder methods return an empty list for a group that does not exist, so adding both without a check is harmless; I note that in a comment, and I keep the `Exists` checks around the cache writes.

When an initialization fails, the caches keep whatever they held before it. I prefer that to clearing them up front. The block change loops run up to the cache's `Count`, so an empty cache would make them send nothing, and the direct handlers would index into an empty list. Keeping the last accepted sets means the next comparison yields the real distance between those and the current variables. On the very first initialization there is nothing earlier to keep, and the exception goes up to whoever triggered it.

For the updates, the compare, send and remember sequence exists six times with only the list, the position and the reason varying. I could swap two lines in each copy, but the order is now the point of the code, and six copies are six chances to get it wrong again. One private method, `SendChangedParameters`, takes the cached list, the index, the fresh set and the reason, and is the only place where an update replaces a cache entry. I type the list as `IList<IFunctionGeneratorParameterSet>`, since the method needs no more than the indexer.

Another way would be to keep the early assignment and restore the old entry in a catch block that rethrows. That reaches the same end state with more code and a moment in which the cache is wrong. Catching the exception and carrying on with the remaining sets would be a different decision altogether: it would hide a driver fault from the motion queue, which hands this handler its current block and resets it. I leave the exception alone, so it travels exactly as it does now.

There is one case where the new order sends less than before. If the update from 1.0 to 2.0 fails and the program then writes 1.0 back, the present code sees 2.0 against 1.0 and sends 1.0, while the new code sees no difference and sends nothing. That is correct if a call that throws has changed nothing in the driver. Should the driver apply part of an update before throwing, neither order gives a reliable picture; I treat a throwing call as not delivered, and whether the driver really behaves that way still has to be checked.

Assigning after the call also means that the cache holds the old set while the driver is working. That would matter only if the driver wrote to a main-run variable synchronously from inside the call, because a nested handler would then compare against the older entry. I think that is unlikely for a call that just passes parameters on, and the worst case for an update is probably a parameter sent twice, not one that is lost.

Nothing changes on the successful path. The difference is computed from the same two sets, an empty difference still sends nothing, and the reason is still `BlockChange` in the loops and `DirectChange` in the handlers. TechSys stays at position 6 and TechAngle at position 7. The signatures that the motion queue uses are untouched, so its calls compile and behave as before whenever the driver accepts what it is given.

A test needs a fake driver feature that throws on demand. It should make one update fail, check that the exception comes out, trigger another comparison with the same value and expect the parameter to arrive, then trigger a third and expect silence. That is worth repeating for a classical element, a spline element, TechSys and TechAngle, and for a block change that fails at a middle index. A last case should let a reset's initialization fail and check that the next block change sends the differences from the last accepted sets.

@@ -331,28 +331,50 @@
                 return;
             }
 
+            // Each list is empty when its group does not exist.
+            var classicalParameterSets = GetClassicalTechParameterSets();
+            var splineParameterSets = GetSplineTechParameterSets();
+
             var parameterSets = new List<IFunctionGeneratorParameterSet>(12);
+            parameterSets.AddRange(classicalParameterSets);
+            parameterSets.AddRange(splineParameterSets);
+
+            FunctionGeneratorFeature.InitializeFunctionGenerators(parameterSets);
+
+            // The caches are rebuilt from the same lists that were sent, and only after the driver
+            // has taken them. If the call throws, the caches keep the last accepted sets, so later
+            // diffs still compare against what the driver received.
             if (classicalVariables.Exists)
             {
-                var classicalParameterSets = GetClassicalTechParameterSets();
-                parameterSets.AddRange(classicalParameterSets);
-
-                // The caches are rebuilt from the same lists that are sent, so later diffs compare
-                // against exactly what the driver received.
                 classicalVariables.CurrentParameterSets.Clear();
                 classicalVariables.CurrentParameterSets.AddRange(classicalParameterSets);
             }
 
             if (splineVariables.Exists)
             {
-                var splineParameterSets = GetSplineTechParameterSets();
-                parameterSets.AddRange(splineParameterSets);
-
                 splineVariables.CurrentParameterSets.Clear();
                 splineVariables.CurrentParameterSets.AddRange(splineParameterSets);
             }
-
-            FunctionGeneratorFeature.InitializeFunctionGenerators(parameterSets);
+        }
+
+        /// <summary>
+        /// Diffs a freshly built set against the cached one at the given position and sends only
+        /// the differing parameters; without a difference nothing is sent.
+        /// </summary>
+        private void SendChangedParameters(
+            IList<IFunctionGeneratorParameterSet> currentParameterSets,
+            int index,
+            IFunctionGeneratorParameterSet parameterSet,
+            FunctionGeneratorUpdateReason reason)
+        {
+            var changedParameterSets = FunctionGeneratorParameterSetHelper.GetChangedParameters(currentParameterSets[index], parameterSet);
+            if (changedParameterSets.Parameters.Count > 0)
+            {
+                // The cache entry is replaced only after the driver has taken the update. If the
+                // call throws, the difference remains and is sent again by the next comparison.
+                FunctionGeneratorFeature.UpdateFunctionGenerators(reason, changedParameterSets);
+                currentParameterSets[index] = parameterSet;
+            }
         }
 
         /// <summary>
@@ -405,12 +427,7 @@
                 // update specific tech
                 for (var index = 0; index < classicalVariables.CurrentParameterSets.Count; index++)
                 {
-                    var changedParameterSets = FunctionGeneratorParameterSetHelper.GetChangedParameters(classicalVariables.CurrentParameterSets[index], parameterSets[index]);
-                    if (changedParameterSets.Parameters.Count > 0)
-                    {
-                        classicalVariables.CurrentParameterSets[index] = parameterSets[index];
-                        FunctionGeneratorFeature.UpdateFunctionGenerators(FunctionGeneratorUpdateReason.BlockChange, changedParameterSets);
-                    }
+                    SendChangedParameters(classicalVariables.CurrentParameterSets, index, parameterSets[index], FunctionGeneratorUpdateReason.BlockChange);
                 }
             }
 
@@ -421,12 +438,7 @@
                 // which holds as long as MainRunVariables keeps its length.
                 for (var index = 0; index < splineVariables.CurrentParameterSets.Count; index++)
                 {
-                    var changedParameterSets = FunctionGeneratorParameterSetHelper.GetChangedParameters(splineVariables.CurrentParameterSets[index], parameterSets[index]);
-                    if (changedParameterSets.Parameters.Count > 0)
-                    {
-                        splineVariables.CurrentParameterSets[index] = parameterSets[index];
-                        FunctionGeneratorFeature.UpdateFunctionGenerators(FunctionGeneratorUpdateReason.BlockChange, changedParameterSets);
-                    }
+                    SendChangedParameters(splineVariables.CurrentParameterSets, index, parameterSets[index], FunctionGeneratorUpdateReason.BlockChange);
                 }
             }
         }
@@ -478,12 +490,7 @@
                 var parameterSet = FunctionGeneratorParameterSetHelper.Create(splineVariables.MainRunVariables[index], index, FunctionGeneratorParameterSetType.Spline);
                 // Only the changed element is rebuilt and diffed, and the driver receives only the
                 // differing parameters with reason DirectChange.
-                var changedParameterSets = FunctionGeneratorParameterSetHelper.GetChangedParameters(splineVariables.CurrentParameterSets[index], parameterSet);
-                if (changedParameterSets.Parameters.Count > 0)
-                {
-                    splineVariables.CurrentParameterSets[index] = parameterSet;
-                    FunctionGeneratorFeature.UpdateFunctionGenerators(FunctionGeneratorUpdateReason.DirectChange, changedParameterSets);
-                }
+                SendChangedParameters(splineVariables.CurrentParameterSets, index, parameterSet, FunctionGeneratorUpdateReason.DirectChange);
             }
         }
 
@@ -500,12 +507,7 @@
                 // 2.
                 var index = changeInfo.Indices.First() - 1;
                 var parameterSet = FunctionGeneratorParameterSetHelper.Create(classicalVariables.MainRunVariables[index], index, FunctionGeneratorParameterSetType.Classical);
-                var changedParameterSets = FunctionGeneratorParameterSetHelper.GetChangedParameters(classicalVariables.CurrentParameterSets[index], parameterSet);
-                if (changedParameterSets.Parameters.Count > 0)
-                {
-                    classicalVariables.CurrentParameterSets[index] = parameterSet;
-                    FunctionGeneratorFeature.UpdateFunctionGenerators(FunctionGeneratorUpdateReason.DirectChange, changedParameterSets);
-                }
+                SendChangedParameters(classicalVariables.CurrentParameterSets, index, parameterSet, FunctionGeneratorUpdateReason.DirectChange);
             }
         }
 
@@ -519,12 +521,7 @@
             var parameterSet = FunctionGeneratorParameterSetHelper.CreateTechSys(classicalVariables.TechSysMainRunVariable.Value);
             // Position 6 holds the TechSys set, appended after the per-structure sets by
             // GetClassicalTechParameterSets.
-            var changedParameterSets = FunctionGeneratorParameterSetHelper.GetChangedParameters(classicalVariables.CurrentParameterSets[6], parameterSet);
-            if (changedParameterSets.Parameters.Count > 0)
-            {
-                classicalVariables.CurrentParameterSets[6] = parameterSet;
-                FunctionGeneratorFeature.UpdateFunctionGenerators(FunctionGeneratorUpdateReason.DirectChange, changedParameterSets);
-            }
+            SendChangedParameters(classicalVariables.CurrentParameterSets, 6, parameterSet, FunctionGeneratorUpdateReason.DirectChange);
         }
 
         private void OnClassicalTechAngleMainRunVariableChanged(object sender, EventArgs e)
@@ -536,12 +533,7 @@
 
             var parameterSet = FunctionGeneratorParameterSetHelper.CreateTechAngle(classicalVariables.TechAngleMainRunVariable);
             // Position 7 holds the TechAngle set, appended right after TechSys.
-            var changedParameterSets = FunctionGeneratorParameterSetHelper.GetChangedParameters(classicalVariables.CurrentParameterSets[7], parameterSet);
-            if (changedParameterSets.Parameters.Count > 0)
-            {
-                classicalVariables.CurrentParameterSets[7] = parameterSet;
-                FunctionGeneratorFeature.UpdateFunctionGenerators(FunctionGeneratorUpdateReason.DirectChange, changedParameterSets);
-            }
+            SendChangedParameters(classicalVariables.CurrentParameterSets, 7, parameterSet, FunctionGeneratorUpdateReason.DirectChange);
         }
 
         #endregion
